The cookie extension's reading and writing sides disagree about which cookies are valid. A one-byte cookie can be created and written, but parsing the bytes it produces fails. A cookie too long for the 16-bit length fields is accepted, then written with wrapped lengths. Parsing also accepts a leading length that contradicts the cookie length.

Make both directions follow one layout. Every cookie that can be constructed should survive a round trip, an oversized cookie should be refused at construction, and contradictory lengths should fail with the existing decode error. Bytes written for valid cookies must not change.

The type converts a cookie to and from the bytes of the TLS 1.3 extension, and both directions rely on the same three pieces: a leading length, a cookie length, and the cookie itself. The writer computes the leading value as the cookie length plus two. The parser never uses that relation. It has its own literal bounds, 4 for the first field and 1 for the second, and that is where the two sides drift apart.

The clearest symptom is the shortest cookie. The constructor refuses only an empty segment, so a single byte is fine, and ToExtension writes 3, then 1, then the byte. The parser reads the 3, finds it below 4 and throws a DecodeException. The cookie length check just after it allows 1, so the intent to accept a one-byte cookie is already there; the first bound is simply one too high. The smallest correct leading value is 3, which is also what the protocol's one-byte minimum for a cookie gives.

The other end of the range fails silently. The leading field is 16 bits wide and has to count the two bytes of the cookie length field, so the longest cookie that fits is 65533 bytes. Nothing enforces that today. With 65534 bytes the sum is 65536, and in C#'s default unchecked context the cast to ushort gives 0. With 70000 bytes the two fields come out as 4466 and 4464, followed by all 70000 bytes. No exception points to the mistake, and the resulting data cannot be read back.

The third gap is that the parser throws the leading value away once it has passed the minimum. Take a leading 40, a cookie length of 10 and exactly ten bytes. The first check passes, the second passes, ten bytes are read and nothing trails, so the value is accepted. Writing that same cookie again gives a leading 12. The input was inconsistent, and the type quietly normalises it instead of reporting it as invalid data.

I want the relation between the two lengths stated once and used everywhere. A small helper returns the cookie length plus the size of its length field, and both the parser and the writer call it. Named constants hold the field size, the minimum and the maximum, with the maximum derived from ushort.MaxValue. I could just change the 4 to a 3 and add a comparison, but the same arithmetic would then still live in separate literals, which is how the mismatch arose. The writing body also moves next to the helper, so the emitted layout can be compared directly with the parser.

The helper returns int on purpose. If it returned ushort, a cookie length field of 65535 would turn into 1 and 65534 into 0, and the comparison would be made against a wrapped number. As an int, 65535 becomes 65537, which no 16-bit leading field can equal, so the input is rejected for the right reason. The narrowing cast happens only on the writing side, where the length has already been limited.

The upper limit belongs in the constructor, not in ToExtension. The bytes are written lazily, so a failure at write time would surface far from the code that supplied the cookie, while the constructor already rejects an empty one. I use ArgumentOutOfRangeException for the long case and leave the empty case exactly as it is, including its exception type and its "value" argument name. A default instance bypasses the constructor, but ToExtension already stops on that before any length is computed.

On the parsing side, two checks are enough before the bytes are read. The leading value must be at least what a one-byte cookie needs, and it must equal what the cookie length implies. Together these make a separate test for a zero cookie length redundant: a leading 2 fails the first check, and a leading 3 with a zero cookie length fails the second because zero implies 2. The trailing-bytes check stays, since two agreeing length fields say nothing about extra data after the cookie.

With the new rules, 3, 1 and one byte parses into a one-byte cookie. The 40 and 10 example now throws a DecodeException with the same message as every other malformed input here. A ten-byte cookie still writes 12, then 10, then its bytes, so the worked example in the ToExtension comment stays true. All the decode failures raised here carry one identical text, so I build that exception in a single place and keep the wording.

Callers notice two stricter outcomes and one looser one. Extension.Create hands the Deserializer to a TypedExtension, and the client state reads the server's cookie through that typed form, so both keep the same signatures. A server sending contradictory lengths now gets a decode failure where its cookie used to be accepted. How that failure is reported further up is probably the same as for other invalid extension data, but it is worth checking.

Tests should pin the boundaries. Round trips at 1, 2, 10 and 65533 bytes should return equal cookies, with the exact bytes asserted for the ten-byte case. Construction with 65534 bytes should throw ArgumentOutOfRangeException, and an empty segment should still throw ArgumentNullException. For parsing, I would cover a leading value one too low and one too high for the cookie length, a zero cookie length, and consistent lengths followed by a spare byte, all expecting DecodeException.

@@ -4,6 +4,10 @@
  * through Deserializer. ToExtension goes the other way: it returns a TypedExtension that keeps
  * this value and writes the bytes lazily through a local writer. A default instance has no cookie,
  * so HasCookie reads false and ToExtension throws.
+ *
+ * Both directions share one layout: a leading length field that counts everything after it, a
+ * cookie length field, then the cookie bytes. The leading field is always the cookie length plus
+ * two, so a cookie holds from 1 to 65533 bytes. The constructor and FromExtension enforce this.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -13,6 +17,18 @@
 /// </remarks>
 internal readonly struct CookieExtension : IEquatable<CookieExtension>
 {
+    /// <summary>Size in bytes of the field that holds the cookie length.</summary>
+    private const int CookieLengthFieldSize = sizeof(ushort);
+
+    /// <summary>Length in bytes of the shortest cookie the extension can carry.</summary>
+    private const int MinCookieLength = 1;
+
+    /// <summary>
+    /// Length in bytes of the longest cookie the extension can carry. The leading length field is
+    /// 16 bits wide and counts the cookie length field as well, which leaves 65533 bytes.
+    /// </summary>
+    private const int MaxCookieLength = ushort.MaxValue - CookieLengthFieldSize;
+
     /// <summary>
     /// Exposed through Deserializer; Extension.Create passes it to TypedExtension as the parser for
     /// cookie extensions.
@@ -27,10 +43,13 @@
     [Sensitive] private readonly Segment<byte> cookie;
 
     /// <summary>Initializes a new instance of the <see cref="CookieExtension"/> structure.</summary>
-    /// <param name="cookie">The application-specific cookie to be stored in the extension.</param>
+    /// <param name="cookie">The application-specific cookie to be stored in the extension, 1 to 65533 bytes long.</param>
+    /// <exception cref="ArgumentNullException">The cookie is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The cookie is too long for the extension's length fields.</exception>
     public CookieExtension(Segment<byte> cookie)
     {
         if (cookie.IsEmpty) throw new ArgumentNullException("value");
+        if (cookie.Length > MaxCookieLength) throw new ArgumentOutOfRangeException(nameof(cookie), "Cookie is too long for the extension.");
 
         this.cookie = cookie;
         cookieStored = true;
@@ -54,16 +73,19 @@
         var reader = ReaderFactory.Instance.CreateReader(extension.Data);
         try
         {
-            // The leading length field must be at least 4, otherwise decoding fails.
-            if (reader.ReadUInt16() < 4) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+            // The leading length field has to leave room for the shortest cookie.
+            ushort extensionDataLength = reader.ReadUInt16();
+            if (extensionDataLength < GetExtensionDataLength(MinCookieLength)) throw CreateDecodeException();
 
+            // Both length fields describe the same bytes, so they must agree. Together with the
+            // check above this also rules out an empty cookie.
             ushort cookieLength = reader.ReadUInt16();
-            if (cookieLength < 1) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+            if (extensionDataLength != GetExtensionDataLength(cookieLength)) throw CreateDecodeException();
 
             cookie = reader.ReadBytes(cookieLength);
 
             // Any trailing bytes after the cookie make the data invalid.
-            if (!ListReader.AllRead(reader)) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+            if (!ListReader.AllRead(reader)) throw CreateDecodeException();
         }
         finally
         {
@@ -73,6 +95,25 @@
         return new CookieExtension(cookie);
     }
 
+    /// <summary>
+    /// Writes the layout that <see cref="FromExtension"/> reads: the leading length field, the
+    /// cookie length field and the cookie bytes.
+    /// </summary>
+    private static void WriteExtensionData(BigEndianWriter streamToWrite, ushort extensionDataLength, Segment<byte> cookieData)
+    {
+        streamToWrite.WriteUInt16(extensionDataLength);
+        streamToWrite.WriteUInt16((ushort)cookieData.Length);
+        PacketWriteExtensions.WriteSegments(streamToWrite, cookieData);
+    }
+
+    /// <summary>
+    /// Returns the leading length field's value for a cookie of the given length. The result is an
+    /// int, so a cookie length that is too large does not wrap into a valid value.
+    /// </summary>
+    private static int GetExtensionDataLength(int cookieLength) => cookieLength + CookieLengthFieldSize;
+
+    private static DecodeException CreateDecodeException() => new DecodeException("Invalid raw (byte[]) data for extension.");
+
     public Extension ToExtension()
     {
         if (!cookieStored) ThrowHelper.ThrowUninitialized<CookieExtension>();
@@ -80,14 +121,9 @@
         var cookieData = CookieData;
         // Example: a 10-byte cookie gives 12 here. The writer emits 12, then 10, then the 10
         // bytes, and the base constructor adds 4 for type and length, so GetLength returns 16.
-        ushort extensionDataLength = (ushort)(cookieData.Length + 2); // cookieLength + cookie bytes;
+        ushort extensionDataLength = (ushort)GetExtensionDataLength(cookieData.Length); // fits, the constructor limits the length
 
-        void WriteData(BigEndianWriter streamToWrite)
-        {
-            streamToWrite.WriteUInt16(extensionDataLength);
-            streamToWrite.WriteUInt16((ushort)cookieData.Length);
-            PacketWriteExtensions.WriteSegments(streamToWrite, cookieData);
-        }
+        void WriteData(BigEndianWriter streamToWrite) => WriteExtensionData(streamToWrite, extensionDataLength, cookieData);
 
         return new TypedExtension<CookieExtension>(ExtensionType.Cookie, this, WriteData, extensionDataLength);
     }
